A ROI turned with RotateRoi cannot easily be mapped back: the reverse helper only yields degrees, while RotateRoi takes a Rotation. Callers should be able to get the opposite turn as a Rotation and restore a rotated ROI directly. Existing results must not change.

GetReverseRotationDegree already knows how to undo a turn: it swaps Rotate90 and Rotate270 and leaves everything else alone. It picks the opposite Rotation inside a nested conditional, though, and immediately turns it into an int through ToDegree. RotateRoi wants a Rotation, so a caller holding a rotated ROI has to convert degrees back into the enum or repeat the swap. Passing the same rotation again only works for the turns that undo themselves; for a sideways turn it ends up half a turn away from the start.

I pull the swap out as its own step that returns a Rotation, and let GetReverseRotationDegree convert that result. This keeps one rule for what "opposite" means. A RotateRoi variant taking an angle would also work, but it would accept angles such as 45, where the axis-aligned bounds that Rect.Transform returns grow and the original rectangle is lost. Staying with the enum avoids that. On top of it I add a small ROI method that calls RotateRoi with the opposite rotation, so the transform itself is not duplicated.

For Rotate90, GetReverseRotationDegree converts Rotate270 today and still does afterwards; for Rotate180 it converts Rotate180 both times. A value outside the enum is not sideways, so it is still handed to ToDegree as it is. As a ROI example, take x 0.1, y 0.2, width 0.3, height 0.4. Assuming RotateRoi turns clockwise about the centre of the unit square, Rotate90 gives x 0.4, y 0.1, width 0.4, height 0.3. Applying Rotate90 again lands on x 0.6, y 0.4, while the new method applies Rotate270 and returns to x 0.1, y 0.2 with the original size.

Tests should run an off-centre, non-square ROI through all four rotations and back, comparing with a small tolerance, since the matrix arithmetic probably leaves tiny rounding residue. They should also pin GetReverseRotationDegree for each enum value. MatrixOps uses IsSideways and ToDegree, and neither needs to change.

@@ -35,11 +35,21 @@
             }
         }
 
-        public static int GetReverseRotationDegree(Rotation rot)
+        /// <summary>
+        /// Get the rotation that undoes the given rotation
+        /// </summary>
+        /// <param name="rot">Rotation to undo</param>
+        /// <returns>The opposite rotation</returns>
+        public static Rotation GetReverseRotation(Rotation rot)
         {
             // A sideways turn is undone by the opposite sideways turn, while 0 and 180 undo
             // themselves.
-            return IsSideways(rot) ? ToDegree(rot == Rotation.Rotate90 ? Rotation.Rotate270 : Rotation.Rotate90) : ToDegree(rot);
+            return IsSideways(rot) ? (rot == Rotation.Rotate90 ? Rotation.Rotate270 : Rotation.Rotate90) : rot;
+        }
+
+        public static int GetReverseRotationDegree(Rotation rot)
+        {
+            return ToDegree(GetReverseRotation(rot));
         }
 
         /// <summary>
@@ -69,5 +79,16 @@
             rotatedRoIRoi.Transform(tempMatrix);
             return rotatedRoIRoi;
         }
+
+        /// <summary>
+        /// Maps a ROI rotated by <see cref="RotateRoi"/> back to its unrotated position
+        /// </summary>
+        /// <param name="roi">The rotated ROI</param>
+        /// <param name="rotation">Rotation the ROI was rotated with</param>
+        /// <returns>The ROI before the rotation</returns>
+        public static Rect UndoRotateRoi(this Rect roi, Rotation rotation)
+        {
+            return roi.RotateRoi(GetReverseRotation(rotation));
+        }
     }
 }
